Undoing the deletion of a defined name brings back its definition but drops the comment the user wrote on it. The comment should return with the name and count towards the capture's reported size. A refused comment should be logged without failing the restore.

When Of captures an existing name it reads the visibility and the R1C1 text and passes them on with the A1 definition. It never looks at the comment, which Excel also keeps on a defined name. Once the name is deleted, nothing holds that text, and a name added anew starts without one. The restore still answers Restored.Done, because its closing check only asks Is about presence and definition, so the loss is silent. Header and footer markers and the name manager capture names with delete set to true, so this is a route users really take.

I read the comment in Of, next to Visible and with the same tolerance for a failed read, but only when delete is true. Other captures never add a name again, so they are spared a call into Excel. To put it back, I could pass the comment down to the writing code beside the visibility, but that touches every path that writes a definition. The read-back after the write already looks the name up again, so I take the name object from there and set Comment once the definition is confirmed. That one spot serves every way the name may have been put back.

Take a name Rate defined as =Sheet1!$A$1 with the comment "agreed in March", captured with delete true and then deleted. Today the restore gives Done and Rate has an empty comment; with the change it gives Done and the comment reads "agreed in March". If Rate was still there and only its definition had moved, now.Value is true and the comment is not touched, so a remark written since then survives. A name with an empty comment, or one captured as absent, skips the step.

If Excel refuses the comment, the definition is still right, so I keep the answer at Done, leave the note alone and write a log line. ApproxBytes counts the strings a capture holds, so it has to include this one: "agreed in March" is 15 characters and adds 30 bytes. A test should pin the comment after delete and restore, an untouched comment after an in-place restore, and a hidden name coming back with its comment.

@@ -48,14 +48,19 @@
         /// <summary>Excel stored the new definition as the one the name already had.</summary>
         internal bool Unchanged => _sealed && _present && _afterPresent && string.Equals(_afterR1C1, _beforeR1C1, StringComparison.Ordinal);
 
+        /// <summary>The comment on the name before the edit, for a name that may have to be added anew; else null.</summary>
+        private string _comment;
+
         /// <summary>A name that is there, with its definition as already read.</summary>
         internal static NameCapture Of(Excel.Workbook wb, Excel.Name n, string full, string refersTo,
                                        bool delete = false, bool rebuild = false, string unread = null)
         {
             bool visible = true;
             try { visible = n.Visible; } catch { }
+            string comment = null;
+            if (delete) { try { comment = n.Comment; } catch { } }
             string r1c1 = unread == null && NameDefinition.ReadR1C1(n, out var text) == null ? text : null;
-            return new NameCapture(wb, full, true, refersTo, r1c1, visible, delete, rebuild, unread);
+            return new NameCapture(wb, full, true, refersTo, r1c1, visible, delete, rebuild, unread) { _comment = comment };
         }
 
         /// <summary>A name that is there, its definition read here.</summary>
@@ -70,7 +75,7 @@
             => new NameCapture(wb, full, false, "", null, true, true, false, null);
 
         public string What => "name '" + Full + "'";
-        public long ApproxBytes => 128 + 2L * (Full.Length + RefersTo.Length + (_beforeR1C1?.Length ?? 0) + (_afterR1C1?.Length ?? 0));
+        public long ApproxBytes => 128 + 2L * (Full.Length + RefersTo.Length + (_beforeR1C1?.Length ?? 0) + (_afterR1C1?.Length ?? 0) + (_comment?.Length ?? 0));
         public bool Alive(out string why) => ActionScope.ResolveWorkbook(_wb, out why);
         public bool OnSheet(string wbName, string wsName) => false;
 
@@ -167,8 +172,17 @@
                 }
             }
             catch (Exception ex) { note = What + " could not be put back: " + NameDelete.FirstLine(ex.Message); return Restored.Failed; }
-            var back = Now(NameDelete.LiveByName(_wb), out _, out why);
-            if (back is bool b && Is(side, b, _nowText)) return Restored.Done;
+            var back = Now(NameDelete.LiveByName(_wb), out nm, out why);
+            if (back is bool b && Is(side, b, _nowText))
+            {
+                // Only a name added anew has lost its comment; one that was still there is left with its own.
+                if (!now.Value && !string.IsNullOrEmpty(_comment))
+                {
+                    try { nm.Comment = _comment; }
+                    catch (Exception ex) { Log.Info(What + " is back without its comment: " + NameDelete.FirstLine(ex.Message)); }
+                }
+                return Restored.Done;
+            }
             note = What + " did not take its recorded state" + (why != null ? " (" + why + ")" : back == true ? " (it reads " + _nowText + ")" : "");
             return Restored.Failed;
         }
